A shot's trail misbehaves when time is rewound. While its timeline runs backward, the trail keeps "chasing" the bullet with a negative step, so it is pushed away from the bullet and fights the positions the timeline restores. When a rewind passes the moment the trail hit its target, the collider is re-enabled while still touching that target, and the trail immediately switches itself off again. After a hit, the trail also keeps moving toward the bullet even though it is hidden.

Wanted: the trail only follows the bullet while time runs forward. It stops following when it is deactivated and resumes when a rewind undoes that. Contacts during a rewind are ignored.

Today the trail object chases the bullet from Update whenever followBullet is true. It moves with Vector3.MoveTowards, using time.deltaTime multiplied by projectileController.weapon.launchForce as the maximum step. The timeline's deltaTime is the frame time scaled by the timeline's time scale, so it turns negative while rewinding. MoveTowards with a negative maximum step does not stand still: it moves the point away from the target. So during a rewind, each frame pushes the trail away from the bullet while the timeline restores recorded positions, and the two fight. The declared isRewinding field suggests this was meant to be handled, but nothing ever sets or reads it.

Take a concrete case. The trail is at (0,0), the bullet is at (10,0), launchForce is 20, and a rewinding frame has deltaTime -0.016. The step is -0.32, so Update puts the trail at (-0.32,0), moving away from the bullet. With the change, Update leaves the position alone for that frame and the timeline's own recording decides where the trail is. On a forward frame with deltaTime 0.016, both old and new code move it to (0.32,0).

The second problem sits in the interplay between Deactivate and OnTriggerEnter2D. Deactivate records a Chronos Do whose backward action re-enables the collider and the LineRenderer. That backward action fires exactly when the rewind crosses the moment of the hit, which is when the trail's collider overlapped hitObject. A freshly enabled trigger that overlaps another collider gets an enter callback. OnTriggerEnter2D only checks that hitObject is set, that the other collider is not tagged Camera and that it is hitObject, so it calls Deactivate again in the middle of the rewind. That hides the trail straight after the rewind tried to bring it back, and it records a new Do while time runs backward. Contacts made during a rewind are not real hits, so the handler should ignore them. When time runs forward again, the genuine contact occurs at the recorded moment and deactivates the trail as before.

Third, Deactivate zeroes the rigidbody velocity but leaves followBullet true. Update then keeps dragging the invisible trail toward the bullet after the hit, so its recorded positions drift past the point of impact. The chase should stop when the trail is deactivated, and a rewind over that moment should bring back exactly the state it had. I capture followBullet before calling time.Do, set it to false in the forward action, and restore the captured value in the backward action. Restoring the captured value rather than a hard-coded true keeps a trail that was never following from starting to follow on rewind. Putting both assignments inside the Do actions ties them to the same recorded moment as the collider and renderer toggles, which is the whole point of using the timeline instead of destroying the object.

For detecting a rewind, I turn isRewinding from an unused field into a read-only private property that reports whether time.timeScale is below zero. A stored flag would need updating every frame and could be stale when a physics callback runs before Update. Asking the timeline each time is always current, and nothing outside the class can depend on a private member.

Update skips the chase while rewinding. A paused timeline gives deltaTime 0, which makes MoveTowards a no-op anyway, so no separate pause check is needed. Comparing deltaTime to zero would also work, but using the same isRewinding test in Update and in the trigger handler keeps one definition of "running backward".

Callers stay as they are. ProjectileController still sets followBullet, the scene setup in example/Scenes.cs still sets projectileController, and BulletController still assigns hitObject. Deactivate keeps its public signature. The before-render hook that copies the transform into the line's second point is untouched, so during a rewind the line simply follows whatever position the timeline restores.

Several comments have to change so they stay true. The header must say that the chase happens only while time runs forward, stops on deactivation and returns on rewind, and that contacts are ignored while rewinding. The trigger comment must explain why rewinds are skipped, the Deactivate comment must mention the chase, and the Update comment must explain the negative step.

A test should run a trail toward a bullet, let it touch hitObject, and rewind past the contact. It should check that the collider and LineRenderer are enabled again and stay enabled for the rest of the rewind. It should check that followBullet is back to true, and that no Update frame during the rewind moves the trail away from the bullet. Playing forward again should deactivate the trail once more at the same contact. A trail whose followBullet was false when it was hit should still have it false after the rewind.

@@ -1,8 +1,9 @@
 /*
- * Draws a shot's trail. Once ProjectileController sets followBullet, the object chases the bullet,
- * and just before rendering the line's second point is moved to it. Touching the collider stored
- * in hitObject deactivates the trail through its timeline, so a rewind past that moment brings it
- * back.
+ * Draws a shot's trail. Once ProjectileController sets followBullet, the object chases the bullet
+ * while its timeline runs forward, and just before rendering the line's second point is moved to
+ * it. Touching the collider stored in hitObject deactivates the trail through its timeline and
+ * stops the chase, so a rewind past that moment brings both back. While rewinding, only the
+ * timeline's recorded motion moves the trail, and contacts are ignored.
  */
 using Chronos;
 using UnityEngine;
@@ -19,7 +20,12 @@
     [HideInInspector]
     public bool followBullet;
 
-    bool isRewinding;
+    // The timeline runs backward while its time scale is negative.
+    bool isRewinding
+    {
+        get { return time.timeScale < 0; }
+    }
+
     private void Awake()
     {
         time = GetComponent<Timeline>();
@@ -29,8 +35,9 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Until hitObject is set, no contact deactivates the trail; colliders tagged Camera are
-        // ignored.
-        if (hitObject == null) return;
+        // ignored. While rewinding, the backward action of Deactivate re-enables the collider
+        // right where it touched hitObject, so that contact must not deactivate it again.
+        if (hitObject == null || isRewinding) return;
 
         if (!other.CompareTag("Camera") && other == hitObject)
         {
@@ -41,15 +48,19 @@
     public void Deactivate()  //This is needed instead of a on destroy, because of rewind buggers up the mechanics.
     {
         // Chronos Do runs the first action now and records it; the second runs when the timeline
-        // is rewound back over this moment.
+        // is rewound back over this moment. The chase stops with the trail and is restored to
+        // what it was when the rewind brings the trail back.
+        bool wasFollowing = followBullet;
         time.Do(false, () =>
         {
+            followBullet = false;
             time.rigidbody2D.velocity = new Vector2(0, 0);
             GetComponent<Collider2D>().enabled = false;
             GetComponent<LineRenderer>().enabled = false;
         },
         () =>
         {
+            followBullet = wasFollowing;
             GetComponent<Collider2D>().enabled = true;
             GetComponent<LineRenderer>().enabled = true;
         });
@@ -58,7 +69,9 @@
 
     public void Update()
     {
-        if (followBullet)
+        // While rewinding, deltaTime is negative and MoveTowards would push the trail away from
+        // the bullet, fighting the positions the timeline restores; so it only chases forward.
+        if (followBullet && !isRewinding)
         {
             // Moves at most launchForce units per second of its timeline's time toward the bullet.
             transform.position = Vector3.MoveTowards(transform.position, projectileController.bullet.transform.position, time.deltaTime * projectileController.weapon.launchForce);
